The pinnacles reading tells the client which period they are in now, but says nothing about the period that comes next. To learn when the next turning point arrives and which pinnacle and challenge it brings, the client has to read the table or compute it from the age ranges. Since this is usually the first question people ask, the reading should answer it directly. It should add a tile for the coming period with how many years remain and its pinnacle and challenge. It should add a line in the calculation, mark that period in the table, and name the incoming pinnacle and challenge in the turning-point note. It should also give cards for the numbers that are new in that period. In period IV it should say plainly that no turning point follows.

Today `Compute` works out the age boundaries in `from` and `to`, counts completed years into `age`, and walks `cur` forward while `age >= to[cur]`. Everything after that is built around `cur`. The "Now" tile shows the current period, pinnacle, challenge and personal year. The periods table marks the current row with "◂ ". The cards section opens with a "Now: period" head and the cards for `pin[cur]` and `ch[cur]`. The next period shows up indirectly, as a row in the table, as one more head in the per-period loop, and in the turning-point note. That note fires only when `to[cur] - age <= 1`, and even then it gives the age and year of the change but not what the change brings.

The need comes from how the reading is used. The first question after "where am I" is "what comes next and when". The data is already there: `to[cur]` is the next boundary, `cur + 1` is the next period, and `pin`/`ch` hold its numbers. Nothing surfaces it. I want one small piece of state computed once next to `cur`, then used in each place that talks about "now".

Right after the loop that settles `cur`, I compute `next` as `cur + 1` when `cur < 4` and 0 otherwise. Using 0 as "none" fits the file's convention: slot 0 of `Roman`, `Stages`, `pin` and `ch` is the unused slot, and no loop ever sees index 0. Beside it goes `yearsLeft = to[cur] - age` when there is a next period, plus a ready-made `leftText` with the correct singular or plural. That text is needed in three places, so I write the `yearsLeft == 1` test once. Because the loop stops only when `age < to[cur]` (or at `cur == 4`), `yearsLeft` is always at least 1 when `next > 0`. "in 0 years" can never appear.

An example: a Life Path that reduces to 4 for timing gives `to[1] = 36 - 4 = 32`, so the periods are 0–32, 32–41, 41–50 and from 50. A client aged 29 is in period I. Today the tiles stop at "Now: Period I". With the change, a further tile reads "Period II" with the caption "from age 32 (birth year + 32), in 3 years, pinnacle …, challenge …", filled from `pin[2]` and `ch[2]`. A client aged 31 gets "in 1 year". The turning-point note also fires for them, since `32 - 31 <= 1`, and it now names the pinnacle and challenge it moves from and to. A client aged 55 is in period IV. The tile shows "—" with "period IV is the last, no further turning point", and the note stays silent as before, because its `cur < 4` guard is unchanged.

The tile goes directly after "Now" in the same `r.Tiles` call. Reading left to right, the two tiles form a "now / next" pair. I assume `Tiles` takes a variable list of tiles, since it is already called with six. This still has to be checked against `Reading`.

In the calculation text I add one line under the timing block, after the IV line and before the turning points. It restates the completed age and current period and gives the next boundary as an age, a calendar year and a count of years. For period IV it says there is no further turning point. This keeps the calculation self-explaining: the reader sees how `age` falls between the bounds printed just above. It is inserted in the middle of the text, so the careful handling that keeps the text from ending with an empty line is not disturbed.

In the periods table, the current row keeps "◂ ". The next row gets "▸ " through `i == next`. When `next` is 0 it never matches, because `i` runs from 1 to 4. The other columns are untouched.

The turning-point note keeps its condition and its closing sentence. The middle now reads "from pinnacle X to Y, the challenge from A to B", using `Num.Master` for pinnacles as the rest of the visible text does. Inside that branch `cur < 4` holds, so `next` is a real index.

The cards need the most care, because the file already goes out of its way to avoid duplicates. The "Numbers of the peaks and stones" loop skips `pin[cur]` and `ch[cur]` because their cards sit under the "Now" head. I add a "Next: period" head after the current cards. Under it, the "Twelve Peaks" card appears only if `pin[next] != pin[cur]`, and the "Nine Challenges" card only if `ch[next] != ch[cur]`. If both numbers repeat, I leave out the head too, since an empty head would be noise and the repetition notes already cover that case. The later loops then also skip `pin[next]` and `ch[next]` when `next > 0`, and the comment there has to say both periods are covered. If the next number equals the current one it is already skipped by the first test, so no value can lose its only card. I considered leaving the later loops alone, but that would print the same peak card twice in one reading, which the existing comment explicitly tries to avoid.

I keep the lookup keys exactly as the current cards build them, "Pinnacle " + number and "Challenge " + number, plain numbers without `Num.Master`. Missing entries still go through `Need` and become error notes, not exceptions. The per-period loop with its "Pinnacle in Each", "Challenges 0" and pair cards is not touched, and neither is the closing "Peaks and Personal Years" card.

Other ways the code suggests: I could reuse the per-period loop and flag `i == next` there, but that loop is a catalogue of all four periods, and the point here is a short answer near the top. I could also widen the existing note to fire at any distance, but then it would stop being a "near" warning. A separate tile and head keep both meanings intact.

A test should pin several cases. Ages just below and exactly at a boundary: at `age == to[1]`, `cur` is already 2 and `next` is 3. A one-year gap should read "1 year". Period IV should show "—" and no "Next" head. Two cases should cover duplicates, one where `pin[next] == pin[cur]` and one where both numbers repeat, checking that each number has exactly one card in the whole reading. The marks in the table rows should also be checked.

@@ -126,6 +126,11 @@
             {
                 cur++;
             }
+            // The period that follows the current one; 0 in period IV, which has no successor.
+            int next = cur < 4 ? cur + 1 : 0;
+            // Full years until the next turning point; at least 1, since age < to[cur] here.
+            int yearsLeft = next > 0 ? to[cur] - age : 0;
+            string leftText = yearsLeft + (yearsLeft == 1 ? " year" : " years");
 
             int py = PersonalCycles.PersonalYear(d, t.Year);
 
@@ -138,7 +143,12 @@
                 new Tile("Pinnacle III", Num.Master(pin[3]), "main challenge " + ch[3] + " · " + from[3] + "–" + to[3]),
                 new Tile("Pinnacle IV", Num.Master(pin[4]), "challenge " + ch[4] + " · from " + from[4]),
                 new Tile("Now", "Period " + Roman[cur],
-                    "age " + age + ", pinnacle " + Num.Master(pin[cur]) + ", challenge " + ch[cur] + ", personal year " + py));
+                    "age " + age + ", pinnacle " + Num.Master(pin[cur]) + ", challenge " + ch[cur] + ", personal year " + py),
+                new Tile("Next", next > 0 ? "Period " + Roman[next] : "—",
+                    next > 0
+                        ? "from age " + from[next] + " (" + (d.Year + from[next]) + "), in " + leftText
+                            + ", pinnacle " + Num.Master(pin[next]) + ", challenge " + ch[next]
+                        : "period IV is the last, no further turning point"));
 
             // ---------- the calculation ----------
             var c = new StringBuilder();
@@ -185,6 +195,10 @@
                     + (d.Year + from[i]) + " — " + (d.Year + to[i]));
             }
             c.AppendLine("  IV   " + ("from age " + from[4]).PadRight(33) + "from " + (d.Year + from[4]));
+            c.AppendLine("  Now  age " + age + " → period " + Roman[cur]
+                + (next > 0
+                    ? "; next turning point at " + to[cur] + " (" + (d.Year + to[cur]) + "), in " + leftText
+                    : "; no further turning point"));
             c.AppendLine("Turning points and personal years (key " + dayS + " + " + monthS + " = " + PersonalCycles.BirthKey(d) + "):");
             // The newline is skipped after the last turning point, so the calculation text ends
             // without an empty line.
@@ -210,7 +224,7 @@
                 int yEnd = d.Year + to[i];
                 rows.Add(new[]
                 {
-                    (i == cur ? "◂ " : "") + Roman[i] + " — " + Stages[i],
+                    (i == cur ? "◂ " : i == next ? "▸ " : "") + Roman[i] + " — " + Stages[i],
                     i < 4 ? (from[i] + "–" + to[i]) : ("from " + from[i]),
                     i < 4 ? ((d.Year + from[i]) + "–" + yEnd) : ("from " + (d.Year + from[i])),
                     Num.Master(pin[i]),
@@ -303,7 +317,9 @@
             if (cur < 4 && to[cur] - age <= 1)
             {
                 r.Note("A turning point is near: the peak changes at age " + to[cur]
-                    + " (" + (d.Year + to[cur]) + "). The change is felt a year before the date and completed a year after.");
+                    + " (" + (d.Year + to[cur]) + ") from pinnacle " + Num.Master(pin[cur]) + " to " + Num.Master(pin[next])
+                    + ", the challenge from " + ch[cur] + " to " + ch[next]
+                    + ". The change is felt a year before the date and completed a year after.");
             }
 
             // ---------- cards ----------
@@ -316,6 +332,22 @@
             Need(r, b.Entry("Pinnacle and Challenge", "Challenge " + ch[cur], "Pinnacle " + pin[cur]),
                 "Pinnacle " + pin[cur] + " / challenge " + ch[cur], Tone.Emerald,
                 "Pinnacle " + Num.Master(pin[cur]) + " and challenge " + ch[cur]);
+
+            // The coming period gets its own cards only for numbers that differ from the current
+            // ones, so no card is shown twice.
+            if (next > 0 && (pin[next] != pin[cur] || ch[next] != ch[cur]))
+            {
+                r.Head("Next: period " + Roman[next],
+                    "from age " + from[next] + " (" + (d.Year + from[next]) + "), in " + leftText);
+                if (pin[next] != pin[cur])
+                {
+                    Need(r, b.Entry("Twelve Peaks", "Pinnacle " + pin[next]), "Pinnacle " + pin[next]);
+                }
+                if (ch[next] != ch[cur])
+                {
+                    Need(r, b.Entry("Nine Challenges", "Challenge " + ch[next]), "Challenge " + ch[next], Tone.Rose);
+                }
+            }
 
             for (int i = 1; i <= 4; i++)
             {
@@ -340,16 +372,16 @@
             r.Head("Numbers of the peaks and stones", "readings of the twelve peaks and the nine challenges");
             foreach (int v in pin.Skip(1).Distinct())
             {
-                // The current pinnacle and challenge already have cards above; skipping them
-                // avoids duplicate cards.
-                if (v != pin[cur])
+                // The current and the next pinnacle and challenge already have cards above;
+                // skipping them avoids duplicate cards.
+                if (v != pin[cur] && (next == 0 || v != pin[next]))
                 {
                     Need(r, b.Entry("Twelve Peaks", "Pinnacle " + v), "Pinnacle " + v);
                 }
             }
             foreach (int v in ch.Skip(1).Distinct())
             {
-                if (v != ch[cur])
+                if (v != ch[cur] && (next == 0 || v != ch[next]))
                 {
                     Need(r, b.Entry("Nine Challenges", "Challenge " + v), "Challenge " + v, Tone.Rose);
                 }
